Every run starts the first device's calibration menu at weight 0, with no way to choose another value from the command line. That makes it hard to check how the menus place items when they start from a given weight. The command line should accept a starting weight for the first device.

Today the command line is only device names plus "--off NAME" pairs. The --off loop takes each pair out of `devices`, and what is left goes to `DeviceManager`. Later, `double weight = 0;` seeds the menu loop. Each device's `AddDeviceMenu` gets the previous weight and returns the next one. The first device always starts at 0 because that literal is the only seed and nothing on the command line reaches it. The comment beside it says the tests show a previous weight of 2.5 giving a group at 3.5. From this program there is no way to reach that case, or any start other than 0.

I want a "--weight VALUE" pair, taken out of the arguments the same way the --off pairs are: a `for` loop over `IndexOf` that calls `RemoveRange(i, 2)`. It keeps the parsing style the file already has, and the value can never reach `DeviceManager` as a device name. I parse it with `double.Parse` and the invariant culture, fully qualified so no new using is needed. That way "2.5" means the same thing on every machine. The parsed value goes into a `startWeight` local, and `weight` is then initialised from it rather than from the 0 literal.

Edge cases. If "--weight" is given more than once, each pass overwrites `startWeight`, so the last one wins. A missing value throws when `devices[i + 1]` is read, exactly as a bare --off does. A value that is not a number throws `FormatException`. Because the --off loop runs first, ["--off", "--weight", "2"] makes "--weight" a toggle name and leaves "2" as a device. That matches how --off already consumes whatever follows it. Two comments need updating: the header sentence about weights, and the note before `Start` that says the devices are what is left after the --off pairs.

Example: ["VNA1", "--weight", "2.5"]. Today "--weight" and "2.5" become two extra device names and VNA1's menu starts at 0. With the option, the devices are just ["VNA1"], and its menu starts from 2.5, which the tests say gives a group at 3.5. With no --weight, `startWeight` stays 0 and the output does not change. A test should pin both cases and the "last one wins" rule.

@@ -9,13 +9,19 @@
 // metadata. When an instrument factory was composed, it opens the unified document, starts it on
 // the remaining device names and prints how the memento and operations are wired. It then builds
 // one calibration menu per device and runs each item's command, passing the weight each device
-// returns on as the next device's starting weight.
+// returns on as the next device's starting weight; the first device starts at the weight given
+// by "--weight VALUE", or at 0 without it.
 var devices = args.ToList();
 // Each pass removes an --off and the name after it, so the arguments ["VNA1", "--off", "X",
 // "VNA2"] leave TurnedOff = {X} and devices = ["VNA1", "VNA2"]. An --off with nothing after it
 // throws when devices[i + 1] is read.
 for (int i; (i = devices.IndexOf("--off")) >= 0; devices.RemoveRange(i, 2))
     PluginHost.TurnedOff.Add(devices[i + 1]);
+// A "--weight VALUE" pair is taken out the same way after the --off pairs; the last one given
+// wins, and a VALUE that is missing or not a number read with the invariant culture throws.
+double startWeight = 0;
+for (int i; (i = devices.IndexOf("--weight")) >= 0; devices.RemoveRange(i, 2))
+    startWeight = double.Parse(devices[i + 1], System.Globalization.CultureInfo.InvariantCulture);
 // A toggle shows as on only while it is Released and not named in TurnedOff.
 foreach (var toggle in PluginHost.Toggles)
     Console.WriteLine($"feature toggle {toggle.Name} ({toggle.Description}): {(PluginHost.IsToggleOn(toggle.Name) ? "on" : "off")}");
@@ -47,7 +53,7 @@
 var instrument = host.NewUnifiedDocument(new InstrumentConstructorParameters { DriverFactory = driverFactory, Server = "localhost" });
 Console.WriteLine($"new unified VNA document: {instrument.GetType().FullName}; driver factory initialized with server {driverFactory.Server}");
 // Start is what fills Memento and Operations, so they are read only after it. The devices are the
-// arguments left once the --off pairs were taken out.
+// arguments left once the --off and --weight pairs were taken out.
 instrument.Start(new DeviceManager(devices.ToArray()));
 var memento = instrument.Memento;
 // Both checks compare references, so they are true only when the memento holds the very validator
@@ -57,8 +63,9 @@
 var viewModel = instrument.CreateInstrumentViewModel(host);
 Console.WriteLine($"view model: header {viewModel.HeaderTitle}, {viewModel.UnlocalizedInstrumentName}, personality selection allowed: {viewModel.AllowPersonalitySelection}");
 // Each device's menu starts at the weight the previous device returned; the tests show a previous
-// weight of 2.5 giving a group at 3.5 and a returned 3.5.
-double weight = 0;
+// weight of 2.5 giving a group at 3.5 and a returned 3.5. The first device starts at the
+// --weight value, which is 0 when the option is not given.
+double weight = startWeight;
 foreach (var device in memento.Devices)
 {
     var menu = new MenuBuilder();
